Paid lucky box opens can hand out nothing. The draw cycle is ended by a counter compared with `tong`. That value is not recomputed when the weights are reseeded, and it can exceed the weights actually seeded. Both a reward capped during a session and fractional `newSX` entries cause this. Once the weights run dry, the remaining draws of the cycle grant no reward. A float draw landing exactly on the upper bound also grants nothing. Every draw of a paid or stored box should grant a reward, and the cycle length should always match the deck it counts.

Each open makes three calls to CickRD. A call draws a float between 0 and the total stored weight, congdon1[soluong], and hands it to Check. Check scans the running totals and grants the first range that holds the value, then bumps the counter stored under nameOfTime. The cycle ends when that counter reaches `tong`, at which point the counter goes to 0 and every weight is reseeded to (int)newSX[i] * Boiso. Between resets, each grant takes one from the drawn reward's weight, so the deck shrinks by one per draw.

The deck only works if `tong` equals the number of cards in it. Today it can stop holding at the first reset after a reward is capped, and with fractional seeds it does not hold even when Start runs. Start sets `tong = Boiso * (int)congdon[soluong]`, and afterwards only KiemTra touches it. When a reward caps, KiemTra subtracts whatever weight that reward has left and zeroes it. When the cycle later resets in CickRD, the weights are reseeded but `tong` is left alone.

Take the setup the level code builds: Boiso 1, newSX 10 for rewards 0 to 4, 6 for 5 to 11, and 3 for 12 to 20. That is 50 + 42 + 27 = 119 cards, and `tong` is 119. Suppose reward 12 is removed mid-cycle because the "type2" key appears, after all three of its cards were already drawn. KiemTra subtracts its remaining weight of 0, so `tong` stays 119. The next cycle is seeded with newSX[12] already 0, which gives 116 cards. After 116 draws every weight is 0. Random.Range(0f, 0f) returns 0, Check finds no range holding it, and nothing is granted. The counter still advances, so draws 117, 118 and 119 are empty. Every later cycle in the same session repeats this. In the gem path the player has already paid GemCanDung for the open.

Fractional seeds cause the same gap. Start truncates the sum of newSX, while the seeding truncates each entry before adding. With newSX {2.5, 2.5} and Boiso 10, the seeds are 20 + 20 = 40 but `tong` is 10 * 5 = 50. That leaves ten empty draws in every cycle.

There is a smaller hole of the same kind. The float overload of Random.Range includes its upper bound. A draw equal to congdon1[soluong] fails every `value < congdon2[i + 1]` test in Check and grants nothing. The comment in CickRD even describes the range as half-open, which it is not.

The cure is to make the cycle length always follow from the seeds it counts. I will put the seed formula for one reward into a small helper. A second helper sums it over all rewards, so the truncation happens per entry, exactly as the stored weights are written. Start will set `tong` from that sum instead of from congdon. A third helper will begin a new cycle: it zeroes the counter, reseeds every weight, recomputes `tong` from the same sum, and rebuilds congdon1. CickRD's reset branch will call it, so `tong` can never drift from the deck after a capped reward.

I also want the cycle to end when the deck is empty, not only when the counter reaches `tong`. KiemTra shrinks `tong` by the capped reward's remaining weight, so the two should normally agree. Still, a saved counter and saved weights from an earlier session can disagree with a `tong` just computed in Start, and a weight can be zeroed by KiemTra at any draw. So after each draw, CickRD will rebuild congdon1 and start a new cycle when the counter has reached `tong` or the total weight is 0. It will also check before drawing: if the total is already 0, it starts a new cycle first, so that this very draw has cards to pick from. A saved state of "counter below tong but deck empty" then costs nothing. The only extra work is one rebuild of the running totals per draw, over a couple of dozen entries.

For the upper-bound draw, I considered drawing in a narrower range. But congdon1 holds floats built from ints, and any epsilon I pick is arbitrary. It is cleaner to let Check handle a value that matches no range. It will remember the matched index instead of granting inside the loop. If nothing matched, it walks back from the last range and takes the last reward whose range is non-empty, which is the reward a value at the very top belongs to. Zero-weight rewards are still skipped, so a capped reward can never come back this way. The counter still advances once per draw after the grant, as today.

One case still grants nothing: every seed in newSX is 0, or the remaining entries truncate to 0 at the given Boiso. Then even a fresh cycle has no cards. Check's fallback finds no non-empty range, and the counter still advances. I will say so in Check's summary rather than invent a reward. With the level setup this cannot happen, because KiemTra only caps rewards 12 to 14 and 17 to 20.

I keep the Congdon(newSX, congdon) call in Start, since congdon is a serialized field and probably read in the inspector. The PlayerPrefs keys stay the same: nameOfProbability plus index, and nameOfTime. Saved games keep their weights and counter, and existing keys are still not reseeded in Start. The callers that open boxes, OpenLuckyNormalBox and KiemTraSLBox, need nothing new. They still call CickRD three times and step countGift from 0 to 2, so JalnolioUng still fills all three slots. What a caller notices is that each of the three draws now always fills its slot with a reward. The display counter in `so` can also reset earlier than before after a reward is capped, because the cycle now ends when the deck empties.

Several comments become false and need mending. The header says the counter alone ends the cycle. The Start comment gives the truncated-sum formula for `tong`. The CickRD comment describes a half-open draw and a counter-only reset. Check's summary says an upper-bound miss grants nothing. I will also give `tong` a short summary stating that it equals the seeded deck, since that is the invariant the rest now relies on.

With the new lines, the capped-reward example plays out differently. Reward 12 is removed with 0 cards left, so `tong` is still 119 for the rest of that cycle. At the reset, the new-cycle helper sets `tong` to 116, matching the 116 cards seeded, and all 116 draws grant a reward. With newSX {2.5, 2.5} and Boiso 10, `tong` is 40, and the 40th draw both empties the deck and meets the counter. A draw returning exactly 119 with nothing capped now grants reward 20, the last non-empty range, instead of nothing.

A test should set small integer seeds with Boiso 1 and cap a reward through its type key after its cards are drawn. It should then open enough boxes to cross two cycles and assert that every draw raised some reward's stored amount. A second test with fractional seeds should check that the stored counter returns to 0 after exactly the summed truncated seeds. A third should check that Check grants the last non-empty reward when given the top total, and grants nothing only when every weight is 0.

@@ -2,8 +2,9 @@
  * Sells a lucky box for gems or for a saved box count, and each open makes three weighted reward
  * draws. The weights live in PlayerPrefs under nameOfProbability plus the reward index and work
  * like a deck: each draw takes one from the chosen reward's weight, so in a cycle where no reward
- * gets capped, each reward comes up as many times as its seeded weight. The draw counter under
- * nameOfTime ends the cycle and reseeds the weights from newSX times Boiso. KiemTra removes capped
+ * gets capped, each reward comes up as many times as its seeded weight. The cycle ends when the
+ * draw counter under nameOfTime reaches the summed seed weights or the weights run out, and the
+ * weights are then reseeded from newSX times Boiso, so every draw grants a reward. KiemTra removes capped
  * rewards, and JalnolioUng shows each draw in display slot countGift, which the open methods step
  * from 0 to 2.
  */
@@ -182,17 +183,15 @@
         {
             if (!PlayerPrefs.HasKey(nameOfProbability + i))
             {
-                // The cast applies to newSX[i] before the multiply, so fractions are dropped: 2.7
-                // with Boiso 10 seeds 20. Existing keys are kept, so weights carry over between
-                // sessions.
-                PlayerPrefs.SetInt(nameOfProbability + i, (int)newSX[i] * Boiso);
+                // Existing keys are kept, so weights carry over between sessions.
+                PlayerPrefs.SetInt(nameOfProbability + i, TrongSoGoc(i));
             }
         }
 
         Congdon(newSX, congdon);
-        // Cycle length is the truncated sum of newSX times Boiso; newSX {3,2} with Boiso 10 gives
-        // 50.
-        tong = Boiso * (int)congdon[soluong];
+        // Cycle length is the sum of the seed weights, so it matches the deck: newSX {3,2} with
+        // Boiso 10 gives 50, and newSX {2.5,2.5} gives 40, not 50.
+        tong = TongTrongSoGoc();
         Congdon(nameOfProbability, congdon1);
 
         if (Alltext != null)
@@ -230,6 +229,44 @@
 
             cuoi[i + 1] = cuoi[i] + PlayerPrefs.GetInt(prefix + i);
         }
+    }
+
+    /// <summary>
+    /// Seed weight of reward i for a new cycle. The cast applies to newSX[i] before the multiply,
+    /// so fractions are dropped: 2.7 with Boiso 10 seeds 20.
+    /// </summary>
+    int TrongSoGoc(int i)
+    {
+        return (int)newSX[i] * Boiso;
+    }
+
+    /// <summary>
+    /// Cycle length: the sum of the seed weights, each truncated on its own like the stored
+    /// weights, so a full cycle draws every seeded card exactly once.
+    /// </summary>
+    int TongTrongSoGoc()
+    {
+        int sum = 0;
+        for (int i = 0; i < soluong; i++)
+        {
+            sum += TrongSoGoc(i);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Starts a new cycle: the draw count goes to 0, every weight goes back to its seed, and tong
+    /// is recomputed so it drops rewards that KiemTra has capped since Start.
+    /// </summary>
+    void BatDauChuKyMoi()
+    {
+        PlayerPrefs.SetInt(nameOfTime, 0);
+        for (int i = 0; i < soluong; i++)
+        {
+            PlayerPrefs.SetInt(nameOfProbability + i, TrongSoGoc(i));
+        }
+        tong = TongTrongSoGoc();
+        Congdon(nameOfProbability, congdon1);
     }
 
     private Text[] All;
@@ -245,32 +282,36 @@
 
     private float randomValue;
 
+    /// <summary>
+    /// Draws in the current cycle: the summed seed weights, less what capped rewards had left.
+    /// </summary>
     [SerializeField] private int tong = 0;
 
     public void CickRD()
     {
-
-
-        // Draws in [0, total stored weight) and lets Check map it to a reward: with the totals
+        // Saved weights can be used up while the saved count is still below tong; a new cycle
+        // starts first so this draw still has a reward to pick.
+        Congdon(nameOfProbability, congdon1);
+        if (congdon1[soluong] <= 0)
+        {
+            BatDauChuKyMoi();
+        }
+
+        // Draws in [0, total stored weight] and lets Check map it to a reward: with the totals
         // above, 52 falls in [50,60) and picks index 3. A zero-weight reward has an empty range
-        // and can't be chosen.
+        // and can't be chosen; Check handles a draw equal to the total.
         randomValue = Random.Range(0f, congdon1[soluong]);
         Check(randomValue, congdon1);
         print("SoluongMohop   " + nameOfTime + "   " + PlayerPrefs.GetInt(nameOfTime));
-        // The cycle is complete, so the draw count and all weights go back to their seeded values.
-        // A count saved past a cycle that capped rewards have since shortened also ends it.
-        if (PlayerPrefs.GetInt(nameOfTime) >= tong)
-        {
-
-
-            PlayerPrefs.SetInt(nameOfTime, 0);
-            for (int i = 0; i < soluong; i++)
-            {
-                PlayerPrefs.SetInt(nameOfProbability + i, (int)newSX[i] * Boiso);
-            }
-        }
-        // Rebuilds the totals because the draw or the reset changed the stored weights.
+        // Rebuilds the totals because the draw changed the stored weights.
         Congdon(nameOfProbability, congdon1);
+        // The cycle is complete once tong draws are made or no weight is left, so the draw count
+        // and all weights go back to their seeded values. A count saved past a cycle that capped
+        // rewards have since shortened also ends it.
+        if (PlayerPrefs.GetInt(nameOfTime) >= tong || congdon1[soluong] <= 0)
+        {
+            BatDauChuKyMoi();
+        }
         UpdateCount();
     }
 
@@ -474,18 +515,36 @@
     }
 
     /// <summary>
-    /// Scans the ranges in order and grants the first one that holds value. If none matches, as
-    /// when every weight is 0 and the draw returns 0, nothing is granted.
+    /// Scans the ranges in order and grants the first one that holds value. A value at the top
+    /// total goes to the last reward with weight left. Nothing is granted only when every weight
+    /// is 0, as when all seeds in newSX are 0.
     /// </summary>
     private void Check(float value, float[] congdon2)
     {
+        int chon = -1;
         for (int i = 0; i < congdon2.Length - 1; i++)
         {
             if (value >= congdon2[i] && value < congdon2[i + 1])
             {
-                NhanPhanThuong(i);
-                break;
-            }
+                chon = i;
+                break;
+            }
+        }
+        // Random.Range with floats can return its upper bound, which lies past the last range.
+        if (chon < 0)
+        {
+            for (int i = congdon2.Length - 2; i >= 0; i--)
+            {
+                if (congdon2[i + 1] > congdon2[i])
+                {
+                    chon = i;
+                    break;
+                }
+            }
+        }
+        if (chon >= 0)
+        {
+            NhanPhanThuong(chon);
         }
         // The counter advances once per draw, even when no reward matched.
         PlayerPrefs.SetInt(nameOfTime, PlayerPrefs.GetInt(nameOfTime) + 1);
